The firmware-info parser repeats the same two-byte little-endian read a dozen times, and each read has its own length check that is typed separately from its offset. One wrong bound could go out of range or skip a field. Each check should follow from its field's offset, with no visible change in results.

Once the prefix and call bytes are validated, ParseData reads MaxModules from a single byte. After that it reads eleven 16-bit fields the same way: `if (data.Length >= N) biosInfo.X = data[k] + (data[k + 1] << 8);`. In every case N must equal k + 2, but that rule is written out by hand each time: 18 for 16, 22 for 20, 38 for 36, 42 for 40. Nothing connects the bound to the offset. A slip that adds a field with offset 42 but keeps the bound 42 would throw IndexOutOfRange on a 42-byte reply, and the block is hard to read at a glance.

I plan to add one private static helper, ReadWord(data, offset). It returns the little-endian word at offset when `data.Length >= offset + 2` and returns 0 otherwise. Each field then becomes a single assignment that names only its offset. I considered a nullable return so that short replies would skip the setter entirely. That would keep the calls the same, but it adds `?? 0` or an if at every site and gains nothing. The BIOSInfos instance is created a few lines above, so nothing can be subscribed to PropertyChanged yet, and assigning 0 to a field that already holds 0 cannot be observed. The values stay the same as today. MaxModules remains a one-byte read with its own check, and Version is still built from the three version bytes.

The CadVar clamp still works. If the reply is short, CadVar becomes 0, which is not above 65000, so the clamp leaves it alone. If bytes 36 and 37 are 0xFF 0xFF, the word is 65535, which is above 65000, so CadVar is reset to 0 as before. The header comment saying short replies leave later fields at 0 is still accurate.

Take a 20-byte reply. Today MaxUnits comes from bytes 16 and 17, and EventBlock is skipped because 20 < 22, so it stays 0. With the helper, ReadWord(data, 16) passes its check because 20 >= 18, and ReadWord(data, 20) returns 0 because 20 < 22. Both give the same values. A test should feed replies of 15, 20, 38 and 42 bytes and check that every field matches the current results. This includes the existing expectation of "3.1.4", 200, 1000, 250, 512, 0, 128.

@@ -105,6 +105,15 @@
         public override byte Header_1 { get; set; } = 9;
         #endregion Properties
 
+        /// <summary>
+        /// Reads the little-endian 16-bit value at offset, or 0 when the reply is too short to contain it.
+        /// </summary>
+        private static int ReadWord(byte[] data, int offset)
+        {
+            if (data.Length < offset + 2) { return 0; }
+            return data[offset] + (data[offset + 1] << 8);
+        }
+
         public override void ParseData(byte[] data, IPEndPoint ipEndPoint)
         {
             if (data != null)
@@ -124,32 +133,19 @@
 
                     if (data.Length >= 16)
                         biosInfo.MaxModules = data[15];
-                    if (data.Length >= 18)
-                        biosInfo.MaxUnits = data[16] + (data[17] << 8);
-                    if (data.Length >= 22)
-                        biosInfo.EventBlock = data[20] + (data[21] << 8);
-                    if (data.Length >= 24)
-                        biosInfo.StringVarBlock = data[22] + (data[23] << 8);
-                    if (data.Length >= 28)
-                        biosInfo.MaxScripts = data[26] + (data[27] << 8);
-                    if (data.Length >= 30)
-                        biosInfo.CadScripts = data[28] + (data[29] << 8);
-                    if (data.Length >= 32)
-                        biosInfo.MaxProcedures = data[30] + (data[31] << 8);
-                    if (data.Length >= 34)
-                        biosInfo.CadProcedures = data[32] + (data[33] << 8);
-                    if (data.Length >= 36)
-                        biosInfo.MaxVar = data[34] + (data[35] << 8);
-                    if (data.Length >= 38)
-                    {
-                        biosInfo.CadVar = data[36] + (data[37] << 8);
-                        // when using older firmwares, the value returned may not be correct. Since it is unused, we can set it to zero and avoif client-side difficulties
-                        if (biosInfo.CadVar > 65000) biosInfo.CadVar = 0;
-                    }
-                    if (data.Length >= 40)
-                        biosInfo.MaxScenes = data[38] + (data[39] << 8);
-                    if (data.Length >= 42)
-                        biosInfo.CadScenes = data[40] + (data[41] << 8);
+                    biosInfo.MaxUnits = ReadWord(data, 16);
+                    biosInfo.EventBlock = ReadWord(data, 20);
+                    biosInfo.StringVarBlock = ReadWord(data, 22);
+                    biosInfo.MaxScripts = ReadWord(data, 26);
+                    biosInfo.CadScripts = ReadWord(data, 28);
+                    biosInfo.MaxProcedures = ReadWord(data, 30);
+                    biosInfo.CadProcedures = ReadWord(data, 32);
+                    biosInfo.MaxVar = ReadWord(data, 34);
+                    biosInfo.CadVar = ReadWord(data, 36);
+                    // when using older firmwares, the value returned may not be correct. Since it is unused, we can set it to zero and avoif client-side difficulties
+                    if (biosInfo.CadVar > 65000) biosInfo.CadVar = 0;
+                    biosInfo.MaxScenes = ReadWord(data, 38);
+                    biosInfo.CadScenes = ReadWord(data, 40);
                     // Built from the numeric parts, e.g. 4, 2, 10 gives "4.2.10". Setting Version
                     // raises PropertyChanged.
                     biosInfo.Version = $"{biosInfo.MajorVersion}.{biosInfo.MinorVersion}.{biosInfo.PatchVersion}";
